Tests that check a particular logged request or response must find its file in the host's log folder themselves, and a miss fails with a bare sequence error that says nothing about which file was sought. The test host should read such a file by part of its name and report clearly when none or several match.

Host gives each instance its own LogFolder and offers Log, which reads only the file the component names in its LogFile property. The component also writes other files into that folder. With LogRequests set, for example, there is one file per SOAP request. A test that wants one of those builds the lookup itself: it uses Directory.GetFiles on host.LogFolder with a wildcard pattern, takes Single(), and reads the text. That lookup belongs to the host, which already owns the folder. When it misses, Single() throws "Sequence contains no elements" or "more than one element", and the message does not give the pattern or the files that were actually there.

I want a method on Host that takes a part of a file name, finds the files in LogFolder whose names contain it, and returns the text of the only match. If the count is not exactly one, it throws an InvalidOperationException that states the count, the part, the folder and the names found. Assert.Single from xunit would also fail on a wrong count, but its message would not name the folder or the part. A lambda with Path.GetFileName keeps the listed names short. The file needs System.Linq for Select, so that import is the second change.

The wildcard is built as "*" + part + "*". A caller that passes "submitApplicationRequest_" gets the same set of files as the pattern used today. Log, LogFolder and the other members stay as they are, so existing tests keep working. A test can pin down two things: the method returns the submitted request after GetStockEntryList with LogRequests at 1d, and it throws when given a part that matches nothing.

For example, after one submit with request logging on, Logged("submitApplicationRequest_") returns that file's text, just as the hand-written lookup does now. If logging is left off, the current lookup fails with "Sequence contains no elements". The new method instead throws "0 log files match 'submitApplicationRequest_' in <folder>: ", followed by the file names it did find.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 
 using AddIn.AddInLib;
 using Xunit;
@@ -95,6 +96,18 @@
             get { return File.ReadAllText(Get("LogFile")); }
         }
 
+        // Reads the one file in LogFolder whose name holds the given part, such as the name of a
+        // logged request. Fails, naming what the folder holds, if none or several files match.
+        public String Logged(String part)
+        {
+            var files = Directory.GetFiles(LogFolder, "*" + part + "*");
+            if (files.Length != 1)
+                throw new InvalidOperationException(String.Format(
+                    "{0} log files match '{1}' in {2}: {3}", files.Length, part, LogFolder,
+                    String.Join(", ", Directory.GetFiles(LogFolder).Select(f => Path.GetFileName(f)))));
+            return File.ReadAllText(files[0]);
+        }
+
         // Receives the result of the application the last call submitted.
         public String Receive()
         {
